The HUD score display does not hold its score to one range. SetScore accepts any value, including negative ones and ones with more digits than there are slots. AddScore caps at a fixed 999999999 that is unrelated to the maximum score the slots are sized for, and a large enough add wraps to a negative number and escapes the cap. Setting or adding a score should always leave a value from zero up to the game's maximum score, which should always fit the slots. Scores already in range must look and read back exactly as they do now.

The display has two ways to change its number, and they disagree about what a legal score is. SetScore casts its argument to long and hands it straight to SetNumber. AddScore adds its argument to GetScore(), takes the smaller of that and 999999999, and passes the result to SetTargetNumber. The number of digit slots comes from a third source, the decimal length of XGlobal.MAX_SCORE. Nothing ties these three together.

The worst part is in AddScore. Both GetScore() and score are int, so the sum is computed in int before JTools.MinI sees it. In C#'s default unchecked arithmetic a sum above 2147483647 wraps to a negative number. A negative number is always smaller than 999999999, so MinI picks it. The cap therefore works for modest overshoots and fails for the extreme ones, which is the reverse of what a cap is for.

A concrete case: the target is 999999990 and AddScore receives 1500000000. The true sum is 2499999990, which wraps to -1794967306, and that becomes the target. The same call with 20 gives 1000000010, which does not wrap and is correctly cut to 999999999. Two adds that should both end at the maximum end in very different places.

SetScore makes this easier to reach, because it has no bound at all. SetScore( 2000000000 ) stores a ten-digit value. If AddScore( 200000000 ) follows, and SetNumber also moves the target as the header's wording suggests, the sum wraps to -2094967296. Even without an add, a ten-digit value does not fit if MAX_SCORE has nine digits. I do not know how the number display handles too many digits, but it should not be asked to.

The lower end is open as well. SetScore( -5 ) passes -5 on, and an add of -50 to a score of 30 sets the target to -20. The two styles use glyph strips of different lengths, 12 and 13, so I do not want to rely on both being able to draw a minus sign. A score below zero has no meaning in this display anyway, so zero is the natural floor.

The literal 999999999 is a quieter weakness. If MAX_SCORE has nine digits, it happens to agree with the slots. If MAX_SCORE is ever a shorter number, AddScore still allows nine digits while Create allots fewer slots. The limit and the slot count describe the same fact, so they should come from the same value.

I settle on one helper, GetScoreLimit, that yields the limit, and one, ClampScore, that brings any long into the range from zero to that limit. SetScore passes its argument through ClampScore. AddScore widens GetScore() to long before adding, so the sum of two int values cannot wrap, and then clamps it. Widening after the addition would be useless, because the damage is already done by then.

GetScoreLimit takes the smaller of MAX_SCORE and int.MaxValue. MAX_SCORE is probably well inside int, in which case the second bound never applies. I still want it, because GetScore returns int and narrows the target with a cast. With the limit held to int, that cast keeps every value the two setters can produce, and the comment there can say why it is safe.

ClampScore returns int rather than long for a practical reason. SetTargetNumber receives an int today, and I would rather keep passing it the same type than assume which parameter types it accepts. SetNumber keeps its explicit cast to long for the same reason.

The slot count appears twice in Create, once for each style, along with the rest of the number setup. Those two runs of calls differ only in draw layer, character width and gap width: 700, 34 and -1 for the large style, 500, 21 and -3 for the small one. I move the shared run into SetupNumDisplay, which sits next to the limit and takes those three values. That leaves one place where the slots are sized, so one style cannot drift from the limit while the other follows it. The order of the calls and the other settings stay as they are.

I consider a smaller fix that only casts the sum in AddScore to long. It cures the wrap but leaves SetScore open at both ends and the literal cap unrelated to the slots. Clamping inside GetScore is another option, but it would only hide a bad value from readers while the display still draws it. Bounding the value where it enters is the better place, since every later add then starts from a legal score.

For callers little changes. The episode-clear and game-over screens build the large style and call SetScore with a score; the HUD manager builds the small style. A score already between zero and MAX_SCORE goes through untouched. What a caller can notice is limited to out-of-range input: a negative result becomes 0, and anything above MAX_SCORE reads back as the maximum. If MAX_SCORE differs from 999999999, the ceiling of AddScore moves to MAX_SCORE, which is the point of the work.

With MAX_SCORE at 999999999, say, the earlier examples come out as follows. From 999999990, an add of 1500000000 gives a long sum of 2499999990 and a target of 999999999, the same as an add of 20. SetScore( 2000000000 ) stores 999999999, and adding 200000000 leaves it there. A score of 30 with an add of -50 ends at 0. Several adds during a roll still accumulate, because AddScore keeps building on the target rather than on the rolling number.

A test should pin the edges through GetScore: setting 0 and the maximum reads back unchanged, one above the maximum reads back as the maximum, and -1 reads back as 0. It should then add int.MaxValue to a score at the maximum and expect the maximum, since that is the case that wraps now. Two ordinary adds with no Update between them should give their full sum. Creating both styles and checking that they look as before is worth doing by eye, because their number setup now shares one routine.

@@ -3,6 +3,8 @@
  * Both styles right-align the number at the object's x, put the label to its left and store the
  * total width for GetDisplayWidth. SetScore sets the value at once. AddScore builds on the
  * display's target value, so several adds during a roll add up instead of being lost.
+ * Both hold the score between 0 and XGlobal.MAX_SCORE, the same limit the digit slots are sized
+ * for, so the number always fits its slots.
  */
 using UnityEngine;
 
@@ -41,16 +43,7 @@
                 new JIntVector2( 64, 0 ),
                 new JIntVector2( 40, 768 ),
                 new JIntVector2( 1, 12 ) );
-            m_numDispScore.SetDrawLayerOffset( 700 );
-            // Digit slots equal the decimal length of XGlobal.MAX_SCORE.
-            m_numDispScore.SetNumDigits( XGlobal.MAX_SCORE.ToString().Length );
-            m_numDispScore.SetShowZero( false );
-            m_numDispScore.SetCharWidth( 34f );
-            m_numDispScore.SetGapWidth( -1f );
-            m_numDispScore.SetAlignH( JScreenObj.HALIGN.RIGHT );
-            m_numDispScore.SetRollingParams(
-                2.5f,
-                20f );
+            SetupNumDisplay( 700, 34f, -1f );
         }
         else {
 
@@ -70,15 +63,7 @@
                 new JIntVector2( 128, 0 ),
                 new JIntVector2( 32, 520 ),
                 new JIntVector2( 1, 13 ) );
-            m_numDispScore.SetDrawLayerOffset( 500 );
-            m_numDispScore.SetNumDigits( XGlobal.MAX_SCORE.ToString().Length );
-            m_numDispScore.SetShowZero( false );
-            m_numDispScore.SetCharWidth( 21f );
-            m_numDispScore.SetGapWidth( -3f );
-            m_numDispScore.SetAlignH( JScreenObj.HALIGN.RIGHT );
-            m_numDispScore.SetRollingParams(
-                2.5f,
-                20f );
+            SetupNumDisplay( 500, 21f, -3f );
         }
     }
     public override void Destroy()
@@ -153,12 +138,17 @@
     }
     public void SetScore( int score )
     {
-        m_numDispScore.SetNumber( (long)score );
+        // A value outside the range is pulled to the nearer end, so a later AddScore always starts
+        // from a legal score.
+        m_numDispScore.SetNumber( (long)ClampScore( score ) );
     }
     public void AddScore( int score )
     {
-        // Caps the target at 999999999; a target of 999999990 plus 20 becomes 999999999.
-        int targetScore = JTools.MinI( GetScore() + score, 999999999 );
+        // Summed as long: an int sum could wrap to a negative number and slip under the limit.
+        long sumScore = (long)GetScore() + score;
+
+        // Stops at the limit when the add overshoots, and at 0 when a negative add undershoots.
+        int targetScore = ClampScore( sumScore );
         m_numDispScore.SetTargetNumber( targetScore );
     }
     public float GetDisplayWidth()
@@ -167,8 +157,45 @@
     }
     public int GetScore()
     {
-        // Reports the target rather than the number shown mid-roll, narrowed from long to int.
+        // Reports the target rather than the number shown mid-roll. SetScore and AddScore keep it
+        // within GetScoreLimit, which is an int, so narrowing from long does not change the value.
         return (int)(m_numDispScore.GetTargetNumber());
+    }
+
+
+    private void SetupNumDisplay( int drawLayer, float charWidth, float gapWidth )
+    {
+        // Number settings for both styles; only the layer and the glyph spacing differ.
+        m_numDispScore.SetDrawLayerOffset( drawLayer );
+        // One slot per digit of the limit, so every score ClampScore lets through fits.
+        m_numDispScore.SetNumDigits( GetScoreLimit().ToString().Length );
+        m_numDispScore.SetShowZero( false );
+        m_numDispScore.SetCharWidth( charWidth );
+        m_numDispScore.SetGapWidth( gapWidth );
+        m_numDispScore.SetAlignH( JScreenObj.HALIGN.RIGHT );
+        m_numDispScore.SetRollingParams(
+            2.5f,
+            20f );
+    }
+    private static int GetScoreLimit()
+    {
+        // The highest score the display holds. The int bound matters only if MAX_SCORE is larger
+        // than the int that GetScore returns.
+        return (int)System.Math.Min( (long)XGlobal.MAX_SCORE, (long)int.MaxValue );
+    }
+    private static int ClampScore( long score )
+    {
+        // Takes a long so that AddScore can pass a sum that is too large for an int.
+        int limit = GetScoreLimit();
+
+        if ( score < 0L ) {
+            return 0;
+        }
+        if ( score > limit ) {
+            return limit;
+        }
+
+        return (int)score;
     }
 
 
